Once a reload has started, there is no proper way to abandon it. Closing the reload window part-way gives attack input back, but it also switches the combat window's reload button off and leaves the cooldown overlay wherever the last tick put it, although no bullets were added.

Game code should be able to call off a running reload. Afterwards the player can attack, the overlay is clear, the reload button works again and no bullets arrive. The caller should learn whether the reload was really abandoned. Completed reloads and ordinary closes must behave exactly as they do today.

The window has one way of ending, and it is written for success. When the bar's value reaches 0.96, Update clears the combat window's ReloadCD overlay, sends the attack message that adds the bullets, and closes. OnClose then turns ColliderAttack back on and sets Button_Reload.isEnabled to false. After a finished reload that makes sense, probably because a full magazine has nothing left to load.

The trouble is that OnClose cannot tell why it runs. If something closes the window half-way, the button is switched off just the same, although no bullets were delivered. The overlay is worse off, because only Update writes it: each tick sets fillAmount to 1 minus the bar's value, and only the completion branch sets it to 0. An early close therefore freezes it at its last value.

Take SetTotalTime(1500), which gives a total of 1.5 seconds, and suppose 0.9 seconds of ticks have passed. The bar stands at about 0.6 and the overlay at about 0.4. Calling Close at that moment today leaves the overlay at about 0.4, enables the attack collider and disables the reload button. The player can attack but is shown a cooldown that no longer moves, beside a button that this window has just turned off. With the new Cancel, the same moment ends with the overlay at 0, the collider on, the button on, and a return value of true.

The tempting shortcut is to treat every close before completion as a cancellation. I decide against it. LoginManager checks whether this window exists, probably in order to close it while tearing a session down, and an ordinary close currently means that the reload button goes off. Changing that silently would alter what existing callers get. An explicit Cancel leaves plain Close alone and lets the caller state its intent.

OnClose needs to know that intent, so the window has to remember how the reload is ending. A single cancelled flag would nearly do, but Cancel also has to refuse when the reload has already completed. I use a small private enum with Idle, Running, Finished and Cancelled instead of two booleans that could contradict each other. OnOpen sets Running, and OnClose goes back to Idle once it has picked its branch, so a cancellation cannot leak into a later opening if the same window object is reused.

Finished has to be set before the attack message goes out, not after. I do not know whether the message manager delivers synchronously; if it does, a handler could call Cancel while the bullets are being added. With 1.45 seconds elapsed out of 1.5, the bar is at about 0.967 and the completion branch runs. A Cancel arriving from inside that message finds Finished, returns false and changes nothing, so OnClose takes the ordinary branch and disables the button as it does now.

The opposite ordering matters too. LocalPlayer drives the window by calling Update with the frame's tick, and Close may not tear the window down immediately; that part still has to be checked. If a tick landed after Cancel but before the close took effect, it could push the bar past the threshold and deliver bullets for an abandoned reload. Update therefore returns at once while the state is Cancelled. I keep that test to the one state so that ticks in any other state do what they do today.

The restoring work belongs in OnClose, not in Cancel. The check that the combat window exists is already there, and so are the collider and button assignments, so one place decides what the combat window looks like afterwards. Cancel itself only checks the state, records the cancellation and closes. If the combat window has already gone, the cancellation still succeeds and there is simply nothing to restore.

Setting the button to enabled on cancellation is a deliberate choice. I could store its state at opening and put that back, but a caller may well disable the button just before it opens this window, and restoring that value would reproduce the very problem. An abandoned reload has added nothing, so offering the reload again is the sensible result. The overlay goes to 0 for the same reason: no cooldown is running any more.

Cancel is only useful on an open window, so a caller should check Exist first, as LoginManager does. Called in the Idle state, it returns false without closing anything. A restart through SetTotalTime on an open window needs no extra handling, since that method only replaces the total and zeroes the elapsed time, and the reload is still Running. The comment in OnClose that describes every close as switching the button off stops being true, so it has to be reworded, and the summary at the top should mention cancelling.

Tests should pin down four things. Cancelling part-way returns true, sends no attack message, clears the overlay and leaves both collider and button enabled. A tick after cancelling sends nothing. Cancelling during or after completion returns false and the button stays off. A plain Close half-way still disables the button and leaves the overlay as it was. Opening the window again after a cancellation and letting it run to the end should also behave like a first reload, which proves that the state is reset.

@@ -2,6 +2,7 @@
  * Shows reload progress while blocking attacks in the combat window. SetTotalTime sets the
  * duration, and Update advances the bar and the combat window's reload cooldown fill each tick. At
  * 96% it sends the add-bullets attack message and closes, and closing restores attack input.
+ * Cancel abandons a running reload: no bullets are added and the reload button is usable again.
  */
 using UnityEngine;
 
@@ -36,11 +37,28 @@
         private float mTotalTime;
 
         /// <summary>
+        /// 换弹状态
+        /// </summary>
+        private enum ReloadState
+        {
+            Idle,
+            Running,
+            Finished,
+            Cancelled
+        }
+
+        /// <summary>
+        /// 当前换弹状态
+        /// </summary>
+        private ReloadState mState = ReloadState.Idle;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         protected override bool OnOpen()
         {
             this.mReloadBar = this.Progressbar("ProgressBar_Reloading");
+            this.mState = ReloadState.Running;
             if (Window<WndCombat>.Exist)
             {
                 Window<WndCombat>.Instance.ColliderAttack.enabled = false;
@@ -57,9 +75,20 @@
             if (Window<WndCombat>.Exist)
             {
                 Window<WndCombat>.Instance.ColliderAttack.enabled = true;
-                // Closing re-enables attacking and switches the reload button off.
-                Window<WndCombat>.Instance.Button_Reload.isEnabled = false;
+                if (this.mState == ReloadState.Cancelled)
+                {
+                    // No bullets were added, so clear the cooldown and offer the reload again.
+                    Window<WndCombat>.Instance.ReloadCD.fillAmount = 0f;
+                    Window<WndCombat>.Instance.Button_Reload.isEnabled = true;
+                }
+                else
+                {
+                    // Any other close re-enables attacking and switches the reload button off.
+                    Window<WndCombat>.Instance.Button_Reload.isEnabled = false;
+                }
             }
+
+            this.mState = ReloadState.Idle;
 
             return true;
         }
@@ -77,10 +106,34 @@
         }
 
         /// <summary>
+        /// 取消换弹，不补充子弹
+        /// </summary>
+        /// <returns>true if a running reload was abandoned, false if there was none</returns>
+        public bool Cancel()
+        {
+            // Once the reload has finished, the bullets are on their way and it is too late.
+            if (this.mState != ReloadState.Running)
+            {
+                return false;
+            }
+
+            // OnClose reads the state to decide how to leave the combat window.
+            this.mState = ReloadState.Cancelled;
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
         /// 换弹逻辑
         /// </summary>
         public void Update(float fTick)
         {
+            // A tick that arrives after Cancel must not complete the reload.
+            if (this.mState == ReloadState.Cancelled)
+            {
+                return;
+            }
+
             mCurTime += fTick;
             this.mReloadBar.value = this.mCurTime / this.mTotalTime;
             Window<WndCombat>.Instance.ReloadCD.fillAmount = 1 - this.mReloadBar.value;
@@ -89,6 +142,8 @@
             // zero total makes the first positive tick finish at once.
             if (this.mReloadBar.value >= 0.96f)
             {
+                // Set before the message is sent, so its handlers can no longer cancel.
+                this.mState = ReloadState.Finished;
                 Window<WndCombat>.Instance.ReloadCD.fillAmount = 0f;
 
                 Message msgAddBullet = new Message("CMD_ATTACK");
